The unlocked sneak peek modal counts down the time a player has left, but the text looks the same with an hour to go as with ten seconds to go, so the player gets no cue that the offer is about to lapse. Make the countdown text stand out in a warning color, red by default, once it shows 60 seconds or less. Designers should be able to adjust both the color and the limit on the prefab, and a limit of zero should turn the warning off. The wording stays as it is, and a modal refreshed with more time must return to its usual color.

The countdown has one visual state today. UpdateUnlockTimeRemaining stores the remaining milliseconds, divides by 1000 and writes the result into unlockedSneakPeekTimeRemainingText behind the words TIME TO PLAY. Nothing there touches the look of the text, so the only sign that time is nearly up is the number itself. On a modal whose whole point is a limited window, that is the moment that deserves emphasis.

That method is the natural place for the decision, because it is where the remaining value and the text already meet. SneakPeekManager hands MillisRemaining to ShowUnlockedSneakPeek, and the file's own summary says the text then ticks down locally each frame. A warning chosen only when the modal opens would miss the usual case, in which the player opens it with plenty of time and leaves it open. Choosing the color whenever the text is written covers both the opening value and every later tick.

I want the comparison made on the whole seconds that are displayed, not on the raw milliseconds. With a limit of 60, comparing milliseconds against 60000 would leave 60999 ms in the usual color although the text is built from 60, and the color would then change partway through that second. If I keep the divided value in a local and use it for both the text and the check, the color turns exactly when the number reaches the limit. The formatted string still receives the same value as before.

Some values make this concrete. At 90500 ms the present code formats 90 seconds in whatever color the prefab gives the text; the new code formats the same 90 and, since 90 is above 60, keeps that color. At 45200 ms the present code formats 45, again in the prefab color; the new code formats 45 in the warning color. The boundary falls between 61000 ms, which gives 61 and stays normal, and 60999 ms, which gives 60 and warns.

The subtle part is getting back to the usual color. An already open modal is reconfigured, not duplicated, so one text component can go from a low value to a higher one. That means I need to remember the color it had before any warning, and read it exactly once. Reading it on every configure would be wrong: if the warning were showing at that moment, red would be recorded as normal and never go away. A nullable Color, filled the first time the countdown color is chosen, handles that, and picking one of the two colors on every update brings the usual one back without a separate reset step.

I read that color lazily instead of when the modal is created, because the new offer and boot variants have no need of the countdown text. Creation would then depend on a component those variants may not care about. I also prefer not to add an Awake method, since the Modal base class may well have one of its own, and that would have to be checked first.

The limit and the color belong beside the countdown text as serialized fields, under the same unlocked header, with tooltips. Their initializers, 60 seconds and a red, should apply to a prefab that has no saved values for them, so existing prefabs get the warning without being touched. Zero has to mean off, which needs its own condition: the last second divides down to 0, and a plain less-or-equal check would still warn there. Otherwise an expired countdown, at 0, stays in the warning color, which seems right to me. Setting the color each frame should cost little, as Unity's Graphic ignores an assignment that does not change the value.

Tests should pin down 61000 ms as normal and 60999 ms as warning, with the text unchanged in both. They should also open with low time and then configure the same modal with 90500 ms, expecting the prefab color again. A last case sets the limit to zero and expects no warning even at 500 ms.

@@ -3,8 +3,9 @@
  * boot notice), switched by the Configure methods. Each public Show entry point creates the
  * instance through Show only when none is open, then configures it, so a modal that is already
  * open is reconfigured rather than duplicated. The countdown text ticks down locally each frame
- * from the remaining time it was given. Closing clears the static instance and, for the boot
- * variant, asks SneakPeekManager to cash the player out.
+ * from the remaining time it was given, and takes a warning color once little time is left.
+ * Closing clears the static instance and, for the boot variant, asks SneakPeekManager to cash the
+ * player out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
         bool openedByUser;
         bool isBoot;
 
+        /// <summary>
+        /// The countdown text's own color, read once before any warning color is applied; null
+        /// until then.
+        /// </summary>
+        Color? normalCountdownColor;
+
         [SerializeField]
         Image sneakPeekGameTileImage;
 
@@ -39,6 +46,12 @@
         GameObject unlockedSneakPeekContainer;
         [SerializeField]
         Text unlockedSneakPeekTimeRemainingText;
+        [SerializeField]
+        [Tooltip("The countdown takes the warning color at this many seconds or fewer. Zero turns the warning off.")]
+        int lowTimeWarningSeconds = 60;
+        [SerializeField]
+        [Tooltip("Color of the countdown text while little time is left.")]
+        Color lowTimeWarningColor = new Color(0.9f, 0.2f, 0.2f);
 
         [Header("Boot Sneak Peek UI Components")]
         [SerializeField]
@@ -210,7 +223,25 @@
         {
             unlockTimeRemainingMillis = remainingUnlockTime;
             // Integer division to whole seconds: 90500 ms is shown as 90 seconds.
-            unlockedSneakPeekTimeRemainingText.text = string.Format("TIME TO PLAY {0}", StringUtils.ShortFormStringFromSeconds(unlockTimeRemainingMillis / 1000));
+            long remainingSeconds = unlockTimeRemainingMillis / 1000;
+            unlockedSneakPeekTimeRemainingText.text = string.Format("TIME TO PLAY {0}", StringUtils.ShortFormStringFromSeconds(remainingSeconds));
+            UpdateCountdownColor(remainingSeconds);
+        }
+
+        /// <summary>
+        /// Picks the countdown color from the same whole seconds that are displayed, so the color
+        /// changes together with the number.
+        /// </summary>
+        void UpdateCountdownColor(long remainingSeconds)
+        {
+            // Read only once: a reused modal may be showing the warning color already.
+            if (!normalCountdownColor.HasValue)
+            {
+                normalCountdownColor = unlockedSneakPeekTimeRemainingText.color;
+            }
+
+            bool isLowOnTime = lowTimeWarningSeconds > 0 && remainingSeconds <= lowTimeWarningSeconds;
+            unlockedSneakPeekTimeRemainingText.color = isLowOnTime ? lowTimeWarningColor : normalCountdownColor.Value;
         }
     }
 }
